In the version 39 catalogue update, which old service code becomes which new code is hard to read and easy to break. The group number lives in one local that is reassigned from block to block, so a forgotten assignment would aim a whole block at the wrong group, and those services would silently stay inactive. The code mapping should read as per-group lists, old code first, each stating its own group, so it can be checked against the tariff. The statements sent to the database, and their order, must stay exactly the same.

The update first sets flag=0 on every type-105 row in servicedetail2, then relies on the recodes to bring selected rows back. Each recode sets flag=1 and writes a new scode on rows that match an insurance type, a group and an old code. The recodes are therefore what decides which old services survive as active ones, and a mistake in them costs more than a wrong label.

Today each recode is a separate AddCommandText call, and the group comes from a local called gid. It is declared as 23 for the first block and then reassigned to 21, 19, 58, 51, 15 and 16 in later ones. Only the lamination call shows its group by value, so for any other a reader has to scroll up to the last assignment to know which rows a line touches.

That arrangement fails quietly. Suppose someone copies a block and forgets the assignment at the top. The code still compiles, the statements are valid SQL, and the helper's own comment says that a statement with no matching row changes nothing and the batch carries on. The blanket deactivation has already run, so the affected services simply end up switched off, with nothing to point at the cause.

There are two signs that the local has already drifted from its purpose. The lamination recode ignores it and passes 1 directly, although gid still holds the value of an earlier block at that point. Just after that, the scaling block assigns 11 to gid, yet the statement that follows names gid=50 in its own text. That last assignment feeds no recode at all and only suggests a connection that does not exist.

The argument order adds to the trouble. AddCommandText takes the new code, then the group, then the old code, so the two strings that belong together are separated and run backwards. Both codes are plain strings, so the compiler accepts them swapped. Someone comparing this with a tariff list wants to read old code to new code, with the group stated once.

So I replace AddCommandText with a helper, RecodeGroup, that takes a group number and a table of pairs, old code first. Each block becomes one call that carries its own group, and the gid local disappears entirely. Forgetting the group is then a compile error, since the argument is required, where today it is a silent reuse of whatever the previous block left behind.

For the table I choose a rectangular string[,] over the alternatives. A flat params list of strings would let an odd number of codes compile and shift every later pair by one. A dictionary would read well, but its enumeration order is not something I want to lean on for a batch whose order matters. With string[,], a row that lacks one of its two codes does not compile, and the rows are walked in the order they are written.

A smaller remedy would be to keep the individual calls and just put the literal group in each. That removes the shared local but repeats 23 or 21 twelve times per block, and the codes stay in their reversed order. Going the other way, one big table with a group column would pull the recodes out of their named regions and away from the statements that depend on their position, so I keep one table per group.

Take the first radiography row. Now the call with "840470", gid at 23 and "044261" queues update servicedetail2 set flag=1, scode='840470' where insuranceType=105 and gid=23 and scode='044261'. With the table, the row { "044261", "840470" } under group 23 puts element 1 into the scode assignment and element 0 into the condition, which gives the same text character for character. The format string itself is untouched.

The adult visit row deserves care. Its old and new code are both "000995", so in a table of replacements it looks like a mistake that can be dropped. It is not: the statement still sets flag=1 for group 51, and without it that visit would stay switched off by the blanket update. I put a comment beside it saying so, because the pair layout makes the temptation stronger than it was.

Order matters in one more place. After the filling recodes, a statement appends text to the names of group 19 rows, and its comment says it has to run after the four recodes just above it. Those are the pairs for 040261, 040161, 040361 and 040461, which I keep as the last row of that table. The helper queues rows in written order, so they still land directly before the name change.

The lamination pair has an old code of "0070300", seven characters where the other old codes have six. That may be how the data is stored or it may be a slip, and it would have to be checked against a real database. I carry it over unchanged, because correcting it here would alter which rows are matched, and this work is meant to leave the result alone. The comment on the blanket deactivation, which names the old helper, has to follow the new name.

Nothing changes for whoever runs the update. ChangeDatabase is registered as the step for version 39 through a parameterless delegate that returns bool, and its signature and return value are not involved. The helper being replaced is private to the class, so no other file can be calling it. I keep the ref parameter on the list even though appending does not need it, so that the helper looks like its neighbours.

The check worth having is that the recodes produce the same 45 statements as before: twelve each for groups 23, 21 and 19, four for 15, two for 16, and one each for 58, 51 and 1. The list is local to the method, so a test would probably work through a scratch database: seed one type-105 row per old code, run the update, and expect every row active under its new code. A seeded row with an unlisted code in group 23 should end up inactive, and the 000995 row should come out active with its code intact.

@@ -32,56 +32,38 @@
                 cmdArray.Add("ALTER TABLE priceGroup ADD flag bit");
                 cmdArray.Add("update priceGroup set flag=1 where gid<>31 and gid<>32");
                 cmdArray.Add("update priceGroup set flag=0 where gid=31 or gid=32");
-                // This blanket deactivation must come before the AddCommandText calls, because
+                // This blanket deactivation must come before the RecodeGroup calls, because
                 // they set flag=1 on the rows they match and so undo it for exactly those rows.
                 cmdArray.Add(String.Format("update servicedetail2 set flag=0 where insuranceType=105"));
                 #endregion
                 #region "گرافي"
-                // The gid variable is reassigned before each region, and every AddCommandText call
-                // matches its old code only inside the current group.
-                int gid = 23;
-                AddCommandText(ref cmdArray, "840470", gid, "044261");
-                AddCommandText(ref cmdArray, "840471", gid, "044161");
-                AddCommandText(ref cmdArray, "840472", gid, "044262");
-                AddCommandText(ref cmdArray, "840473", gid, "044162");
-                AddCommandText(ref cmdArray, "840474", gid, "044163");
-                AddCommandText(ref cmdArray, "840475", gid, "044263");
-                AddCommandText(ref cmdArray, "840476", gid, "044461");
-                AddCommandText(ref cmdArray, "840477", gid, "044361");
-                AddCommandText(ref cmdArray, "840478", gid, "044462");
-                AddCommandText(ref cmdArray, "840479", gid, "044362");
-                AddCommandText(ref cmdArray, "840480", gid, "044463");
-                AddCommandText(ref cmdArray, "840481", gid, "044363");
+                // Each RecodeGroup table lists { old code, new code } pairs for the one group named
+                // in the call, and an old code is matched only inside that group.
+                RecodeGroup(ref cmdArray, 23, new string[,]
+                {
+                    { "044261", "840470" }, { "044161", "840471" },
+                    { "044262", "840472" }, { "044162", "840473" },
+                    { "044163", "840474" }, { "044263", "840475" },
+                    { "044461", "840476" }, { "044361", "840477" },
+                    { "044462", "840478" }, { "044362", "840479" },
+                    { "044463", "840480" }, { "044363", "840481" }
+                });
                 #endregion
                 #region "آماده سازي و مهر و موم"
-                gid = 21;
-                AddCommandText(ref cmdArray, "840465", gid, "042261");
-                AddCommandText(ref cmdArray, "840464", gid, "042161");
-                AddCommandText(ref cmdArray, "840483", gid, "042361");
-                AddCommandText(ref cmdArray, "840482", gid, "042461");
-                AddCommandText(ref cmdArray, "840466", gid, "042262");
-                AddCommandText(ref cmdArray, "840467", gid, "042162");
-                AddCommandText(ref cmdArray, "840484", gid, "042362");
-                AddCommandText(ref cmdArray, "840485", gid, "042462");
-                AddCommandText(ref cmdArray, "840468", gid, "042263");
-                AddCommandText(ref cmdArray, "840469", gid, "042163");
-                AddCommandText(ref cmdArray, "840486", gid, "042363");
-                AddCommandText(ref cmdArray, "840487", gid, "042463");
+                RecodeGroup(ref cmdArray, 21, new string[,]
+                {
+                    { "042261", "840465" }, { "042161", "840464" }, { "042361", "840483" }, { "042461", "840482" },
+                    { "042262", "840466" }, { "042162", "840467" }, { "042362", "840484" }, { "042462", "840485" },
+                    { "042263", "840468" }, { "042163", "840469" }, { "042363", "840486" }, { "042463", "840487" }
+                });
                 #endregion
                 #region "ترميم"
-                gid = 19;
-                AddCommandText(ref cmdArray, "840262", gid, "040262");
-                AddCommandText(ref cmdArray, "840162", gid, "040162");
-                AddCommandText(ref cmdArray, "840362", gid, "040362");
-                AddCommandText(ref cmdArray, "840462", gid, "040462");
-                AddCommandText(ref cmdArray, "840263", gid, "040263");
-                AddCommandText(ref cmdArray, "840163", gid, "040163");
-                AddCommandText(ref cmdArray, "840363", gid, "040363");
-                AddCommandText(ref cmdArray, "840463", gid, "040463");
-                AddCommandText(ref cmdArray, "840261", gid, "040261");
-                AddCommandText(ref cmdArray, "840161", gid, "040161");
-                AddCommandText(ref cmdArray, "840361", gid, "040361");
-                AddCommandText(ref cmdArray, "840461", gid, "040461");
+                RecodeGroup(ref cmdArray, 19, new string[,]
+                {
+                    { "040262", "840262" }, { "040162", "840162" }, { "040362", "840362" }, { "040462", "840462" },
+                    { "040263", "840263" }, { "040163", "840163" }, { "040363", "840363" }, { "040463", "840463" },
+                    { "040261", "840261" }, { "040161", "840161" }, { "040361", "840361" }, { "040461", "840461" }
+                });
                 // This matches the new 84xxxx codes, so it has to run after the four recodes just
                 // above it. Queued earlier, it would find no rows.
                 cmdArray.Add(String.Format(@"update servicedetail2 set sname=sname+' یا کلاس 5'
@@ -101,24 +83,21 @@
                     where insuranceType=105 and gid=7"));
                 #endregion
                 #region "بيوپسي"
-                gid = 58;
-                AddCommandText(ref cmdArray, "830000", gid, "030500");
+                RecodeGroup(ref cmdArray, 58, new string[,] { { "030500", "830000" } });
                 #endregion
                 #region "ویزیت بیمار بزرگسال"
-                gid = 51;
-                AddCommandText(ref cmdArray, "000995", gid, "000995");
+                // The code does not change here. The pair is still needed, because it sets the flag
+                // back to 1 after the blanket deactivation.
+                RecodeGroup(ref cmdArray, 51, new string[,] { { "000995", "000995" } });
                 #endregion
                 #region "آموزش مسواک زدن"
-                gid = 15;
-                AddCommandText(ref cmdArray, "830005", gid, "035160");
-                AddCommandText(ref cmdArray, "830015", gid, "035460");
-                AddCommandText(ref cmdArray, "830025", gid, "035260");
-                AddCommandText(ref cmdArray, "830035", gid, "035360");
+                RecodeGroup(ref cmdArray, 15, new string[,]
+                {
+                    { "035160", "830005" }, { "035460", "830015" }, { "035260", "830025" }, { "035360", "830035" }
+                });
                 #endregion
                 #region "فلور تراپی"
-                gid = 16;
-                AddCommandText(ref cmdArray, "830003", gid, "036100");
-                AddCommandText(ref cmdArray, "830004", gid, "036200");
+                RecodeGroup(ref cmdArray, 16, new string[,] { { "036100", "830003" }, { "036200", "830004" } });
                 #endregion
                 #region "پروفیلاکسی و فلورایدتراپی"
                 // The two new service groups get b104=0 and b105=1. These flags appear to pick
@@ -144,10 +123,9 @@
                 cmdArray.Add(String.Format("update service set b105=0 where id=16"));
                 #endregion
                 #region "لميناسيون"
-                AddCommandText(ref cmdArray, "700065", 1, "0070300");
+                RecodeGroup(ref cmdArray, 1, new string[,] { { "0070300", "700065" } });
                 #endregion
                 #region "جرمگیری و بروساژ"
-                gid = 11;
                 cmdArray.Add(String.Format(@"update priceGroup set gname='{0}' where gid=50", "جرمگیری و بروساژ کامل یک فک"));
                 // Adds price groups 51 to 53 with k values 22, 42 and 12. AddJermGiri below points
                 // new rows at these groups.
@@ -200,13 +178,18 @@
                     , sid, scode, sname, groupPrice));
         }
         /// <summary>
-        /// Sets scode to newCode and flag to 1 on type-105 rows in group gid whose scode equals
-        /// oldCode. When no row matches, the statement changes nothing and the batch carries on.
+        /// Queues one update per row of codes, in the order written. Each row is an
+        /// { old code, new code } pair: type-105 rows in group gid whose scode equals the old code
+        /// get the new code and flag 1. When no row matches, the statement changes nothing and the
+        /// batch carries on.
         /// </summary>
-        static void AddCommandText(ref List<string> cmdArray, string newCode, int gid, string oldCode)
-        {
-            cmdArray.Add(String.Format("update servicedetail2 set flag=1, scode='{0}' where insuranceType=105 and gid={1} and scode='{2}'",
-                newCode, gid, oldCode));
+        static void RecodeGroup(ref List<string> cmdArray, int gid, string[,] codes)
+        {
+            for (int i = 0; i < codes.GetLength(0); i++)
+            {
+                cmdArray.Add(String.Format("update servicedetail2 set flag=1, scode='{0}' where insuranceType=105 and gid={1} and scode='{2}'",
+                    codes[i, 1], gid, codes[i, 0]));
+            }
         }
         /// <summary>
         /// Adds a priceGroup row with both fixed prices set to 0, basedOnK=1 and flag=1, so the
